Every scrolling list in the management scene builds its record mold the same way: the callback handed to the grid builder creates a component named "Record_mold" under the grid, fills it, and hands back its game object. The ranking list, the message list and both bouncer lists each repeat that creation and return. Nothing ensures a mold really sits under its grid or carries the expected name. The grid builder should own how the mold is created and placed, so each list only describes what goes inside its record. The built scene must stay exactly as it is today.

Today Grid takes a Func<Transform, GameObject>. It builds the clipped panel, the draggable panel, the generator and the UIGrid, then calls the callback with the grid's transform and stores whatever comes back as generator.Mold before deactivating it. Grid has three kinds of caller: the ranking list, the message list, and the hero record used twice by the bouncer wizard. All of them begin with Build.Add of their record control type named "Record_mold" under the transform they receive, and all end by returning that control's gameObject.

That repetition is the weakness. The name "Record_mold" is written three times, and so is the rule that the mold hangs under the grid. Those facts belong to Grid, not to the records. The Func signature lets a caller return any GameObject: one parented elsewhere, one with another name, or an object that was not built for this grid at all. Grid would still hide it and hand it to the generator. The grid comment claims the mold is parented under the grid's transform, but only the three callers' discipline makes that true.

I will make Grid generic in the record control type, with a constraint to Component, the same constraint Hidden uses. Its callback becomes an Action of that type. Grid creates the mold itself with Build.Add<T>("Record_mold", grid.transform), passes the fresh record to the callback, stores its gameObject as the mold and deactivates it. Each caller then describes only the record's children and its ContainerWizard link.

The order of construction stays as it is. Before, Build.Add of the record ran first inside the callback, then the children were built, and Grid deactivated the result. After, Build.Add runs in Grid just before the callback, the callback builds the same children in the same order, and Grid deactivates the record's object. The hierarchy, the names and the sibling order under each grid come out identical. The grid is still created before the mold, as the comment says, and I will reword that comment so it describes Grid creating the mold and then running the fill.

For the ranking list, the lambda now takes the HB_RankingRecordControl directly. Its first line, var rt = r.transform, stays, and the Build.Add and return lines go. Since a parameter of an untyped lambda cannot drive inference, the call names the type: Grid<HB_RankingRecordControl>. The comment above it speaks of "the callback runs inside Grid, after w is assigned". That is still true, because w comes from Hidden before Grid is ever called. I will only change the wording to match.

The message list gets the same change with HB_MessageRecordControl. Right after the grid is built, the wizard copies w.MessageList_panel.Grid and w.MessageList_panel.Mold into MessageGrid and RecordMold. Those lines do not change, and they still point at the same objects, because Grid still assigns generator.Mold from the record it built.

The bouncer wizard holds its callback in a local so both panels share one recipe. That local becomes an Action<HB_HeroRecordControl> that forwards the record, w.gameObject and the atlases to HeroRecord. The two Grid calls that take it need no edit: the compiler infers T from the delegate's type. The comment about Grid calling this once per panel, so each list gets its own mold, stays accurate. Grid still runs once for Bouncer_Panel and once for MyTeam_Panel, and each run creates a fresh Record_mold.

HeroRecord changes from a GameObject factory into a void filler taking the HB_HeroRecordControl. It still sets go = r.gameObject and t = go.transform, because the collider, the UIDragPanelContents and all the children hang off those. Only the leading Build.Add and the trailing return go away. Its body keeps the same order of collider, drag contents, labels, groups, level cells and selection region. I checked the remaining System usages: Action, Enum and Math all need the System import, so it stays, even though Func no longer appears.

I considered a smaller step. A helper could create a named record under a transform, and each callback would still return its gameObject. That removes the spelled-out name but keeps the return boilerplate and the loose contract, so a caller can still hand back something unrelated.

I also considered going further and letting Grid set ContainerWizard for every record through Build.Field, the way Shop sets IapItemIndex. The three control types probably share no base with that field. The reflective route would turn three typed assignments into a string lookup that fails only at run time, so I keep ContainerWizard in each fill, where the compiler checks it.

For a concrete case, take the ranking list. Today the callback receives the Grid transform under Ranking_Panel. It creates Ranking_Panel/Grid/Record_mold with an HB_RankingRecordControl and children from RankIcon_sprite through SendHeart_btn, and returns that object. Grid stores it in Ranking_Panel's generator and sets it inactive. After the change, Grid creates the same Ranking_Panel/Grid/Record_mold, the fill adds the same eight children in the same order, and generator.Mold refers to that object, inactive. For the bouncer wizard the path is Transform_Wizard/Bouncer_Panel/Grid/Record_mold with its 170 by 150 collider and HeroSelection_region, and a second, distinct copy appears under MyTeam_Panel, just as today.

There are few edge cases. A fill that throws would now leave a half-built mold under the grid, active, with generator.Mold unset. Today the half-built record also stays behind and the assignment never happens. So the failure looks the same, and none of the current fills can throw on their own. A fill can no longer swap in a different object. The only callers are the three in this file, and each returned exactly the record it created, so nothing is lost.

A scene test should build the management scene, which the game triggers through Scenes.Register, and check each of the four generators. Mold should be named "Record_mold", its parent should be the generator's Grid transform, it should be inactive, and it should carry the expected record control. It should also check that MessageGrid and RecordMold match the message panel's Grid and Mold, and that Bouncer_Panel and MyTeam_Panel hold different mold objects whose ContainerWizard is the Transform_Wizard.

@@ -166,8 +166,11 @@
 		return w;
 	}
 
-	/// <summary>A scrolling list: a clipped panel holding a grid, whose hidden mold is cloned per record.</summary>
-	static GridRecordGenerator Grid(string name, Transform parent, Func<Transform, GameObject> mold, int perLine, float cellWidth, float cellHeight)
+	/// <summary>
+	/// A scrolling list: a clipped panel holding a grid, whose hidden mold is cloned per record. The
+	/// mold is always a T named Record_mold under the grid; fill only builds what goes inside it.
+	/// </summary>
+	static GridRecordGenerator Grid<T>(string name, Transform parent, Action<T> fill, int perLine, float cellWidth, float cellHeight) where T : Component
 	{
 		// Soft clipping fades records at the panel's edges, and the draggable panel lets the list
 		// scroll.
@@ -176,9 +179,12 @@
 		var generator = list.gameObject.AddComponent<GridRecordGenerator>();
 		var grid = Build.Add<UIGrid>("Grid", list.transform, g => { g.maxPerLine = perLine; g.cellWidth = cellWidth; g.cellHeight = cellHeight; });
 		generator.Grid = grid.gameObject;
-		// The grid exists before the mold callback runs, because the mold is parented under the
-		// grid's transform. It is hidden straight after, so it stays in the grid but inactive.
-		generator.Mold = mold(grid.transform);
+		// The grid exists before the mold, because the mold is parented under the grid's
+		// transform. fill then builds the fresh record, and the mold is hidden straight after, so
+		// it stays in the grid but inactive.
+		var mold = Build.Add<T>("Record_mold", grid.transform);
+		fill(mold);
+		generator.Mold = mold.gameObject;
 		generator.Mold.SetActive(false);
 		return generator;
 	}
@@ -189,11 +195,10 @@
 		var t = w.transform;
 		w.MyRecordTitle_sprite = Build.Sprite("MyRecordTitle_sprite", t, "title_myrecord");
 		w.RankingTitle_sprite = Build.Sprite("RankingTitle_sprite", t, "title_ranking");
-		// One record per line in 400 by 80 cells makes a vertical list. The callback runs inside
-		// Grid, after w is assigned, so capturing w for ContainerWizard is sound.
-		w.Ranking_Panel = Grid("Ranking_Panel", t, grid =>
-		{
-			var r = Build.Add<HB_RankingRecordControl>("Record_mold", grid);
+		// One record per line in 400 by 80 cells makes a vertical list. The fill runs inside Grid,
+		// after w is assigned, so capturing w for ContainerWizard is sound.
+		w.Ranking_Panel = Grid<HB_RankingRecordControl>("Ranking_Panel", t, r =>
+		{
 			var rt = r.transform;
 			r.ContainerWizard = w.gameObject;
 			r.RankIcon_sprite = Build.Sprite("RankIcon_sprite", rt, HB_RankingRecordControl.RankIconImg_1);
@@ -204,7 +209,6 @@
 			r.PlayerScore_text = Build.Label("PlayerScore_text", rt);
 			r.HeartOff_sprite = Build.Sprite("HeartOff_sprite", rt, "icon_heart_off");
 			r.SendHeart_btn = Build.Button("SendHeart_btn", rt, "btn_sendheart");
-			return r.gameObject;
 		}, 1, 400, 80);
 		w.Add_fd_btn = Button("Add_fd_btn", t, -200, -250, "btn_addfriend");
 		w.Mail_btn = Button("Mail_btn", t, 0, -250, "btn_mail");
@@ -215,14 +219,12 @@
 	{
 		var w = Hidden<HB_Message_Wizard>("Message_Wizard", parent);
 		var t = w.transform;
-		w.MessageList_panel = Grid("MessageList_panel", t, grid =>
-		{
-			var r = Build.Add<HB_MessageRecordControl>("Record_mold", grid);
+		w.MessageList_panel = Grid<HB_MessageRecordControl>("MessageList_panel", t, r =>
+		{
 			r.ContainerWizard = w.gameObject;
 			r.PlayerProfile_texture = Build.Add<UITexture>("PlayerProfile_texture", r.transform).gameObject;
 			r.HeartMessage_text = Build.Label("HeartMessage_text", r.transform);
 			r.Accept_btn = Build.Button("Accept_btn", r.transform, "btn_accept");
-			return r.gameObject;
 		}, 1, 400, 80);
 		// These copy the generator's own grid and mold, so the wizard and the generator refer to
 		// the same objects.
@@ -244,7 +246,7 @@
 		w.Title_sprite = Build.Sprite("Title_sprite", t, "title_bouncer");
 		// Grid calls this once per panel, so the bouncer list and the team list each get their own
 		// mold.
-		Func<Transform, GameObject> record = grid => HeroRecord(grid, w.gameObject, atlases);
+		Action<HB_HeroRecordControl> record = r => HeroRecord(r, w.gameObject, atlases);
 		w.Bouncer_Panel = Grid("Bouncer_Panel", t, record, 5, 180, 160);
 		w.MyTeam_Panel = Grid("MyTeam_Panel", t, record, 5, 180, 160);
 		// With five columns 180 apart, starting at x -360 puts the cell centres at -360, -180, 0,
@@ -255,9 +257,8 @@
 		return w;
 	}
 
-	static GameObject HeroRecord(Transform grid, GameObject container, GameObject[] atlases)
-	{
-		var r = Build.Add<HB_HeroRecordControl>("Record_mold", grid);
+	static void HeroRecord(HB_HeroRecordControl r, GameObject container, GameObject[] atlases)
+	{
 		var go = r.gameObject;
 		var t = go.transform;
 		// The collider is 170 by 150, ten units under the 180 by 160 cell, so neighbouring
@@ -293,7 +294,6 @@
 		var region = Build.Add<HB_HeroSelectionRegion>("HeroSelection_region", t);
 		region.gameObject.AddComponent<BoxCollider>().size = new Vector3(120, 80, 1);
 		region.transform.localPosition = new Vector3(0, 20, -1);
-		return go;
 	}
 
 	static HB_Redeem_Wizard Redeem(Transform parent)
